A port whose angle is above 360 degrees joins no quadrant and disappears without a trace. Asking for its segment number gives 0, the same answer as for a port number the valve drive does not have. Callers should be able to see which ports were left without a segment, and to tell the two meanings of 0 apart. Existing segment assignments and lookup results must stay as they are.

The constructor sorts each port by angle through a chain of range checks. The first check takes angles above 315 up to 360, or anything at most 45, and the last takes angles above 225 up to 315. Nothing follows that last check, so an angle above 360 falls through and the port is not recorded anywhere. The comment above the chain admits this, but a caller has no means of finding out. The lookup makes it worse, because its final return of 0 covers both a port that was passed in but fits no quadrant and a number that never existed.

The tempting alternative is to wrap large angles back into the circle, so that 400 becomes 40 and lands in segment 1. I do not want that here. LineCalculator builds these objects from a view model's port list and takes them into its connection calculation, so moving a port from no segment into segment 1 could change the lines it draws. Throwing would be harsher still, since such a list is accepted today. Collecting the leftover ports in a closing else branch adds the missing information and leaves every existing branch and the 0 result as they are.

I expose the information in two forms. A list of the unassigned ports serves anyone who wants to inspect or report bad angles. A check by port number serves a caller who has just received 0 and wants to know why. The check takes the same nullable number as the lookup and compares it in the same way. It also requires the lookup itself to give 0: if two ports share a number and only one of them has a usable angle, the lookup finds a segment, and calling that number unassigned would contradict it.

Take a port numbered 7 at angle 400. At present it passes every branch untouched and asking for segment 7 yields 0; if no port has number 99, asking for 99 yields 0 as well. Afterwards both still yield 0, but port 7 is in the unassigned list and its check is true, while the check for 99 is false. A port at -400 is a different case: one shift brings it to -40, which is at most 45, so it goes into segment 1 and continues to do so. A NaN angle would fail every comparison and so end up among the unassigned ports too.

The list is created by a field initialiser, so it exists before the constructor body runs and is empty, never null, when every port fits. Tests should pin the edge at 360, which belongs to segment 1, against a value just above it, which is unassigned. They should also cover the unknown number, the duplicate number with one good and one bad angle, and the unchanged 0 for port 7. The comment on the chain and the one on the 0 result both need to mention the new outcome.

@@ -44,7 +44,7 @@
 
                 // Because && binds before ||, this reads as (315, 360] or at most 45. An angle
                 // still negative after one shift also lands here. An angle over 360 matches no
-                // branch, so its port joins no segment.
+                // branch, so its port joins no segment and is collected as unassigned instead.
                 if (315 < angle && angle <= 360 && 0 <= angle || angle <= 45)
                 {
                     segment1.Ports.Add(port);
@@ -60,6 +60,10 @@
                 else if (225 < angle && angle <= 315)
                 {
                     segment4.Ports.Add(port);
+                }
+                else
+                {
+                    unassignedPorts.Add(port);
                 }
             }
             // Segments are added in number order, so index i always holds segment i+1, even when
@@ -103,8 +107,34 @@
             {
                 return segment.Number;
             }
-            // 0 means no segment holds a port with that number.
+            // 0 means no segment holds a port with that number. IsUnassigned tells whether such a
+            // port exists but has an angle outside all segments.
             return 0;
+        }
+
+        /// <summary>
+        ///     Ports ohne Segment
+        /// </summary>
+        private readonly List<Port> unassignedPorts = new List<Port>();
+
+        /// <summary>
+        ///     Ports, deren Winkel in keinem Segment liegt
+        /// </summary>
+        public List<Port> UnassignedPorts { get { return unassignedPorts; } }
+
+        /// <summary>
+        ///     Port vorhanden, aber keinem Segment zugeordnet
+        /// </summary>
+        /// <param name="portNumber">
+        ///     Portnummer
+        /// </param>
+        /// <returns>
+        ///     true, wenn der Port vorhanden ist, aber in keinem Segment liegt
+        /// </returns>
+        public bool IsUnassigned(int? portNumber)
+        {
+            // A number that is also held by a segment counts as assigned, as in GetSegmentNumber.
+            return GetSegmentNumber(portNumber) == 0 && unassignedPorts.Any(x => x.PortNumber == portNumber);
         }
     }
 }
